FidoU2FOptions cannot tell a limit the server never sent from one it sent as zero. For the token lifetime, the PIN lifetime, the register data timeout and the token limit, both cases read as 0, so code that acts on a limit has to guess whether the policy says anything about it.

Let callers ask, for each of these four settings, whether a value was supplied, with an explicit zero counting as supplied. The four settings must keep their present types and values, including 0 when nothing was sent, and the JSON written from the options must not change.

The options class is a plain target for Newtonsoft.Json: each property carries the key it is read from, and the four settings at issue, TokenLifeTime, PinLifetime, RegisterDataTimeout and TokenLimit, are non-nullable long auto-properties. When a key is absent, the serializer never touches the property and it keeps the default of its type, which is 0. When the key is present with 0, the serializer assigns 0. The end state is identical, so the information is lost at the moment of reading and no caller can recover it afterwards.

That matters more for these four than for the rest. They are durations and a count, where zero can be read as "expires at once", "none allowed" or "no limit", and a missing key may mean something different again. I do not know which reading the server intends, and this class is not the place to decide it. What it can do is keep the fact of whether a value arrived, so that whoever applies the limit decides on evidence rather than on a bare 0.

The obvious route is to make the four properties long?. It is short, but it changes the public type: any code that assigns TokenLimit to a long would stop compiling, and the options would be written with null where they are written with 0 today. I keep the properties as long and move the nullability into private backing fields. The getter returns the field or 0, the setter stores what it is given, and a read-only bool beside each property says whether the field holds a value.

The naming needs some care. Newtonsoft.Json gives special meaning to a bool member called after a property with the suffix Specified: it consults that member when writing and leaves the property out if it is false. A name such as TokenLimitSpecified would therefore quietly change the output for options where the limit was never set. IsTokenLimitSet and its three siblings avoid that convention. They also avoid claiming too much, since something like HasTokenLimit would suggest that a limit applies, when all we know is that a value is there. Each one needs JsonIgnore, because a public read-only property is otherwise written out and would add four new keys.

Take the input {} first. Under the present lines TokenLimit is 0, and under the new ones it is still 0, but IsTokenLimitSet is false because the setter never runs. With {"tokenLimit":0} the present result is again 0, indistinguishable from the first. Under the new lines TokenLimit is 0 and IsTokenLimitSet is true. With {"registerDataTimeout":30} RegisterDataTimeout is 30 both before and after, and the new property beside it is true while the other three stay false.

There are some edges to accept. Assigning a property from code counts as setting it, just as reading it from JSON does, which is the sensible meaning for an object built by hand. Writing options and reading them back loses the distinction, because an unset limit is still written as 0 and comes back as a supplied 0. I prefer that to altering what is written. An explicit JSON null is handled as it is now, since the serializer still sees a long property.

One thing still has to be checked: the serializer settings used when the policy is fetched. With the default settings a zero in the JSON is assigned like any other number. If those settings ignore default values, an explicit 0 would be skipped and would look unsupplied. I have no sign of that, and it would probably be a deliberate choice elsewhere, but it is the one setting that could defeat the feature.

Existing callers are not disturbed. The policy is fetched as FidoU2FOptions for "FIDO U2F", and token registration reads EnablePin, PinLength, PinCharacters, PinSequence, Similarity and PinHistory, none of which I touch. PinRepeat is also a long, but it is a rule about the PIN's make-up rather than a lifetime, timeout or token count, so I leave it as it is. The remark on RegisterDataTimeout says the key is stored as long, which stops being exact once the field behind it is nullable, so it should speak of the type instead.

A test should deserialize an empty object and check that all four values are 0 and all four answers false. It should then send each key alone with 0 and check that only the matching answer turns true, which also catches a getter wired to the wrong field. A non-zero value should come through unchanged. Finally, serializing a fresh instance should give the four keys with 0 and no key for any of the new properties, which guards both the JsonIgnore attributes and the choice of names.

@@ -29,11 +29,28 @@
 
     public class FidoU2FOptions
     {
+        // These stay null until the matching property is set, so that a key missing from the JSON
+        // can be told from one that was sent as 0.
+        private long? _tokenLifeTime;
+        private long? _pinLifetime;
+        private long? _registerDataTimeout;
+        private long? _tokenLimit;
+
         [JsonProperty("contactInfo")]
         public string ContactInfo { get; set; }
 
         [JsonProperty("tokenLifeTime")]
-        public long TokenLifeTime { get; set; }
+        public long TokenLifeTime
+        {
+            get { return _tokenLifeTime ?? 0; }
+            set { _tokenLifeTime = value; }
+        }
+
+        /// <summary>
+        /// False when TokenLifeTime is 0 only because no value was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTokenLifeTimeSet { get { return _tokenLifeTime.HasValue; } }
 
         [JsonProperty("enableOfflineLogon")]
         public bool EnableOfflineLogon { get; set; }
@@ -45,14 +62,34 @@
         public string DeviceRegistration { get; set; }
 
         [JsonProperty("pinLifetime")]
-        public long PinLifetime { get; set; }
+        public long PinLifetime
+        {
+            get { return _pinLifetime ?? 0; }
+            set { _pinLifetime = value; }
+        }
 
         /// <summary>
-        /// This is the one key with no counterpart in AccessCardOptions, and it is stored as long
-        /// like TokenLifeTime and PinLifetime.
+        /// False when PinLifetime is 0 only because no value was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPinLifetimeSet { get { return _pinLifetime.HasValue; } }
+
+        /// <summary>
+        /// This is the one key with no counterpart in AccessCardOptions, and its type is long
+        /// like that of TokenLifeTime and PinLifetime.
         /// </summary>
         [JsonProperty("registerDataTimeout")]
-        public long RegisterDataTimeout { get; set; }
+        public long RegisterDataTimeout
+        {
+            get { return _registerDataTimeout ?? 0; }
+            set { _registerDataTimeout = value; }
+        }
+
+        /// <summary>
+        /// False when RegisterDataTimeout is 0 only because no value was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegisterDataTimeoutSet { get { return _registerDataTimeout.HasValue; } }
 
         [JsonProperty("pinHistory")]
         public int PinHistory { get; set; }
@@ -70,7 +107,17 @@
         public string Activate { get; set; }
 
         [JsonProperty("tokenLimit")]
-        public long TokenLimit { get; set; }
+        public long TokenLimit
+        {
+            get { return _tokenLimit ?? 0; }
+            set { _tokenLimit = value; }
+        }
+
+        /// <summary>
+        /// False when TokenLimit is 0 only because no value was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTokenLimitSet { get { return _tokenLimit.HasValue; } }
 
         [JsonProperty("pinRepeat")]
         public long PinRepeat { get; set; }
